The timezone configuration class is harder to follow than its job warrants. The update method interleaves reading rows, reporting incomplete ones and publishing the result. The monitor field shares its name with the dictionary inside the object handed to it, the table's column names are spelled out again at every use, and disposal wraps one try block inside another for no gain. Please simplify this so each step reads on its own and each name means one thing. Behaviour must stay exactly as it is: same mappings, same log messages, same exceptions, same disposal order.

The update method has one real job: turn a table of rows into a mapping from site id to timezone id and hand that mapping to the monitor. Today both halves sit in one body, with the hand-over at the very bottom, after a loop that holds a null check, two casts, a duplicate check and an error branch. To learn that the monitor gets a complete set in one call, I have to read past all of that.

Naming makes it worse. The field holding the SiteTimeZoneMonitor is called siteLookup, while the object being filled is a local called lookup whose dictionary is SiteLookup. So within one method, lookup.SiteLookup.Add and this.siteLookup.ApplyConfiguration(lookup) refer to entirely different things that differ by one capital letter. A slip between them is easy to make while reading, and the field's own comment already calls it a monitor. I want the field to say that too.

The third awkwardness is the column names. "SiteId" appears as a literal in the null check, in the cast and in the error message argument, and "TimeZoneId" appears in the null check and in the cast. A typo in any of these compiles without complaint and only fails when a row is read. Two private constants give each name a single spelling, and they also record, right beside the fields, which columns this class expects.

For the update itself, I split building from publishing. A private static BuildLookup takes the table and returns a filled SiteTimeZones, and the override shrinks to a single ApplyConfiguration call on its result. Making the helper static is deliberate: it cannot reach the monitor, so the compiler backs up the idea that building a set has no effect on the one currently in use. The only side effect left in it is logging incomplete rows.

Inside the loop I turn the condition round. At present the normal case is nested under a double negative, and the else that explains what happens to a bad row comes after the casts and the duplicate check. Testing for a null in either column first, logging and continuing puts the exception to the rule at the top and leaves the ordinary path flat. The errMsg local exists only to be passed on the next line, so the formatted string goes straight into log.Error.

The inversion has to keep the short circuit. Today, when SiteId is null, the && stops and TimeZoneId is never examined. With row.IsNull(SiteIdColumn) || row.IsNull(TimeZoneIdColumn), a null SiteId also stops the evaluation at once. That matters for a table lacking the TimeZoneId column: a row with a null SiteId is logged in both forms, and a row with a real SiteId raises ArgumentException from IsNull in both forms. The order of the two tests therefore stays as it is.

Take a table with the rows (5, "A"), (5, "B"), (7, null) and (null, "C"). The present code adds 5 mapped to "A", skips the second row because the key exists, then logs "No timezone specified for site 7." and "No timezone specified for site ." before applying a set with one entry. The new code takes the first two rows down the flat path and the last two into the early branch, with the same two messages in the same order, and applies the same single entry.

A row with the wrong type is the other case worth tracing. If SiteId holds a boxed Int32 5 rather than an Int64, the unboxing cast throws InvalidCastException in the present code, before ApplyConfiguration is reached, so the monitor is never given a partial set. In the new code the cast throws inside BuildLookup, which is evaluated as the argument to ApplyConfiguration, so that call never happens either. The exception leaves the override uncaught, as now. A null table likewise still fails on its Rows access.

I considered collapsing the duplicate handling into an indexer assignment, which would be shorter, but that makes the last row win: site 5 would end up mapped to "B". I also considered a LINQ grouping, but the logging of skipped rows would then need its own pass, and the messages might be ordered differently against a cast failure. The plain ContainsKey and Add pair is clear and keeps the first row, so it stays.

Disposal has a try containing only a try and catch, followed by a finally. C# lets one try carry both a catch and a finally, with the same meaning here. The finally runs when the guarded block succeeds, when the catch handles an exception, and when the catch itself throws. Folding the two into one removes a level of indentation and a pair of braces without touching what is caught or when base.Dispose(disposing) runs.

For example, if disposing is true and the monitor's Dispose throws an InvalidOperationException, today the inner catch logs it with the text "SiteTimeZoneMessageBus Dispose exception : " and the outer finally then calls base.Dispose(true). Afterwards the single catch logs the same text with the same exception and the finally makes the same call. If disposing is false, the monitor is left alone and only base.Dispose(false) runs, in both shapes. An exception from the base call sits in the finally either way, so it still escapes.

The rename reaches every use of the field: the constructor, the hand-over, the three query methods and the disposal. Those query methods remain plain pass-throughs with the same arguments. The field is private, so nothing outside the class depends on its name. The service director casts its configuration object to SiteTimeZoneMessageBus, keeps it in a protected field and calls Dispose on it; the type name and that call are unaffected, and no public or protected signature changes.

I am leaving the monitor's creation in the constructor body rather than moving it to the field declaration. An inline initialiser would run before the base constructor, which is a subtle shift in timing. It would probably make no difference, but this work promises unchanged behaviour, and saving one line is not worth having to check how the base class starts up. The comments move with the code they describe, and the remark about skipped rows now sits at the return of the built set.

A test should feed the four-row table above and pin the mapping for site 5, the absence of an entry for site 7, and the two log messages in order. A second case with an Int32 SiteId should expect InvalidCastException and confirm that an earlier good set still answers queries. For disposal, the useful check is that base disposal happens even when the monitor fails, though that probably needs a seam the class does not offer, since it creates its monitor itself. None of these expectations differ between the old shape and the new one.

@@ -27,11 +27,15 @@
         // logging instance
         private static readonly SolroviaLogger log = SolroviaLogger.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
+        // columns read from the configuration table
+        private const string SiteIdColumn = "SiteId";
+        private const string TimeZoneIdColumn = "TimeZoneId";
+
         /// <summary>
         /// New data reaches this monitor only through ApplyConfiguration in UpdateDataFromTable,
         /// and every query here reads from it.
         /// </summary>
-        private readonly SiteTimeZoneMonitor siteLookup;
+        private readonly SiteTimeZoneMonitor timeZoneMonitor;
 
         /// <summary>
         /// Constructor.
@@ -39,7 +43,7 @@
         public SiteTimeZoneMessageBus(IConfigurationManager configurationManager)
             : base(configurationManager, MethodName.GetSiteTimeZones, EmcsConfigurationChangeTypes.TimeZones)
         {
-            this.siteLookup = new SiteTimeZoneMonitor();
+            this.timeZoneMonitor = new SiteTimeZoneMonitor();
         }
 
         /// <summary>
@@ -50,35 +54,43 @@
         {
             // A new lookup is built for each table, so the monitor receives one complete set in a
             // single call.
+            this.timeZoneMonitor.ApplyConfiguration(BuildLookup(incomingData));
+        }
+
+        /// <summary>
+        /// Builds the lookup from site id to timezone id out of a configuration table.
+        /// </summary>
+        /// <param name="incomingData">The incoming data.</param>
+        /// <returns>A new lookup holding every site that has a timezone.</returns>
+        private static SiteTimeZones BuildLookup(DataTable incomingData)
+        {
             SiteTimeZones lookup = new SiteTimeZones();
 
             // incomingData must be non-null and have SiteId and TimeZoneId columns, since
             // DataRow.IsNull by column name throws ArgumentException for a missing column.
             foreach (DataRow row in incomingData.Rows)
             {
-                if (!row.IsNull("SiteId") && !row.IsNull("TimeZoneId"))
-                {
-                    // These casts need SiteId stored as Int64 and TimeZoneId as string; any other
-                    // type raises InvalidCastException, which is not caught here.
-                    long siteId = (long)row["SiteId"];
-                    string timeZoneId = (string)row["TimeZoneId"];
-
-                    // When a site id repeats, the first row wins: rows (5, "A") then (5, "B")
-                    // leave site 5 mapped to "A".
-                    if (!lookup.SiteLookup.ContainsKey(siteId))
-                        lookup.SiteLookup.Add(siteId, timeZoneId);
-                }
-                else
+                if (row.IsNull(SiteIdColumn) || row.IsNull(TimeZoneIdColumn))
                 {
                     // This runs when either column is DBNull; if SiteId is the null one, DBNull
                     // formats as empty text in the message.
-                    string errMsg = string.Format(CultureInfo.InvariantCulture, "No timezone specified for site {0}.", row["SiteId"]);
-                    log.Error(errMsg);
+                    log.Error(string.Format(CultureInfo.InvariantCulture, "No timezone specified for site {0}.", row[SiteIdColumn]));
+                    continue;
                 }
+
+                // These casts need SiteId stored as Int64 and TimeZoneId as string; any other
+                // type raises InvalidCastException, which is not caught here.
+                long siteId = (long)row[SiteIdColumn];
+                string timeZoneId = (string)row[TimeZoneIdColumn];
+
+                // When a site id repeats, the first row wins: rows (5, "A") then (5, "B")
+                // leave site 5 mapped to "A".
+                if (!lookup.SiteLookup.ContainsKey(siteId))
+                    lookup.SiteLookup.Add(siteId, timeZoneId);
             }
 
-            // Rows skipped above get no entry in the applied lookup.
-            this.siteLookup.ApplyConfiguration(lookup);
+            // Rows skipped above get no entry in the returned lookup.
+            return lookup;
         }
 
         /// <summary>
@@ -88,17 +100,17 @@
         /// <returns>The time zone information.</returns>
         public TimeZoneInfo GetTimeZone(long siteId)
         {
-            return this.siteLookup.GetTimeZone(siteId);
+            return this.timeZoneMonitor.GetTimeZone(siteId);
         }
 
         public DateTime ConvertTimeToUtc(long siteId, DateTime localTime)
         {
-            return this.siteLookup.ConvertTimeToUtc(siteId, localTime);
+            return this.timeZoneMonitor.ConvertTimeToUtc(siteId, localTime);
         }
 
         public DateTime ConvertTimeFromUtc(long siteId, DateTime utcTime)
         {
-            return this.siteLookup.ConvertTimeFromUtc(siteId, utcTime);
+            return this.timeZoneMonitor.ConvertTimeFromUtc(siteId, utcTime);
         }
 
         /// <summary>
@@ -109,21 +121,18 @@
         {
             try
             {
-                try
+                // The finalizer passes false, so the finalizer path never touches the managed
+                // monitor.
+                if (disposing)
                 {
-                    // The finalizer passes false, so the finalizer path never touches the managed
-                    // monitor.
-                    if (disposing)
-                    {
-                        this.siteLookup.Dispose();
-                    }
+                    this.timeZoneMonitor.Dispose();
                 }
-                catch (Exception ex)
-                {
-                    // Errors from disposing the monitor are logged and swallowed, so the base
-                    // disposal in finally still runs.
-                    log.Error("SiteTimeZoneMessageBus Dispose exception : ", ex);
-                }
+            }
+            catch (Exception ex)
+            {
+                // Errors from disposing the monitor are logged and swallowed, so the base
+                // disposal in finally still runs.
+                log.Error("SiteTimeZoneMessageBus Dispose exception : ", ex);
             }
             finally
             {
